When a meeting database operation fails, the log on the client tells us almost nothing. An exception during an open or restore, a restore that comes back as failed, a database reported as inaccessible and a failed backup all leave no entry of their own. A finished delete logs only that it finished, without counts or error messages. Please make each of these outcomes traceable in the log, with the host, the reason for a failure and, where known, the database. What the user sees and the order of the clean-up must stay as they are.

The common weakness here is that the reason for a failure arrives in this class and then goes no further than the screen, or not even that far. The catch block in DoAction is the clearest case. Its own comment says that it covers file, ACL and service failures alike and shows the exception's message to the user, but it goes straight to CleanUpProxy without a log call. The exception type, the stack trace and any inner exception are lost there, although they are what separates a failed file copy from a failed service call.

The service callbacks have the same gap. DatabaseInaccessible receives a Database and starts a task without recording anything about it. DatabaseBackupCompleted receives succeeded and errorMessage, ignores both and releases the proxy, so a failed backup and a good one look identical from this class. DatabaseDeleteCompleted does write an entry, but that entry is the fixed text "DatabaseDeleteCompleted", even though the handler holds the handle, both counts and the list of error messages.

The restore branch is a quieter variant. When the service returns a database whose Accessibility is AccessibleFailed, no exception is thrown, so logging in the catch block alone would miss it. That branch needs its own entry, written before CleanUpProxy runs.

Take an open of a database called "Sales" on "host1" that ends in a TimeoutException. With the present catch block, that block writes nothing to the log. With the new one, the entry starts with "DatabaseHelper: Open of Talrelia_Sales on host1 failed : " and continues with the full text of the exception. For a restore, the entry also names the backup path, or "<blank>" when no path was given, because a blank creation and a restore from a file are likely to fail for different reasons.

For a delete, take handle 7 on "host1" with 2 deleted, 1 failed and the single error message "in use". Today the entry is just "DatabaseDeleteCompleted". Afterwards it is an error entry reading "DatabaseDeleteCompleted: handle 7 on host1, 2 deleted, 1 failed: in use". With 3 deleted and 0 failed, the entry stays at the verbose level and ends after "0 failed". I keep the old word at the start of the entry, so a search for it still finds these entries.

The position of the delete entry needs care, because it comes before HideLoadingPanel, HideWizard and CleanUpProxy. String.Join throws when it is given a null collection, and an exception at that point would skip the clean-up and leave the proxy in place. A logging change must not introduce that, so a null errorMessages is written as "<null>" instead of being passed to String.Join. An empty list is harmless, since it simply joins to an empty string.

DatabaseInaccessible and the failed restore both need to turn a Database into log text, so I want one small private method, DescribeDatabase, instead of two similar concatenations. It gives the name, the Accessibility value and the AccessibilityErrorMessage, with "<no message>" when that message is null or empty. It accepts null as well, because the callback's argument comes from the service and a log call should not become a second failure. I considered reusing the text that is built for the user, but that is meant for a message panel, whereas the log benefits from the raw enum value.

Order matters in the other places too. In DatabaseInaccessible I log before the task starts, so the entry exists even if the panel code inside the task fails. This puts one log call on the callback thread, which is a small cost, and the rest of the work still moves to the task. In the DoAction catch block I log before CleanUpProxy, so that the cause comes ahead of anything the clean-up may log itself. In DatabaseBackupCompleted the proxy is still released whatever the result was, and I reword the comment there, since a completion now also leaves a log entry.

I use only Log.Verbose and Log.Error. Successful outcomes go to verbose and failures to error, so a log filtered to errors shows every failure in question without the routine entries. The public signatures stay as they are, so the view model, which calls Open, Restore and Delete on its helper, needs no change. A log reader does notice the longer delete entry and the new error entries, and that is the purpose of the work.

A test should pin down the content and the order of these entries. An exception thrown by the proxy during a restore should give one entry from the catch block with the action, the database name, the host and the exception text, written before the proxy is released. A delete completion with one failure and a null error list should still hide the panels and release the proxy. A backup completion with succeeded set to false should log its errorMessage as an error, and one with succeeded set to true should log no error. All of this probably needs a replaceable log sink and proxy, so checking the entries by hand against a test host may be the practical route at first.

@@ -329,6 +329,9 @@
 
         public void DatabaseInaccessible(Database database)
         {
+            // Logged before the task starts, so the entry exists even if the panel code fails.
+            Log.Error("DatabaseHelper: database inaccessible on " + _serverName + ": " + DescribeDatabase(database));
+
             // Work moves to a task so the callback thread returns at once. Panels are updated
             // first, and the proxy is released last.
             Task.Factory.StartNew(() =>
@@ -396,7 +399,18 @@
                     bool deletingCurrentDB;
                     lock (this)
                     {
-                        Log.Verbose("DatabaseDeleteCompleted");
+                        var summary = "DatabaseDeleteCompleted: handle " + handle + " on " + _serverName + ", " +
+                            numDeleted + " deleted, " + numFailed + " failed";
+                        if (numFailed == 0)
+                        {
+                            Log.Verbose(summary);
+                        }
+                        else
+                        {
+                            // String.Join throws on a null list, which would skip the clean-up
+                            // below.
+                            Log.Error(summary + ": " + (errorMessages == null ? "<null>" : String.Join("; ", errorMessages)));
+                        }
                         _parent.HideLoadingPanel();
                         _parent.HideWizard();
                         CleanUpProxy();
@@ -445,7 +459,18 @@
 
         public void DatabaseBackupCompleted(int handle, bool succeeded, string errorMessage, String fileId)
         {
-            // A backup completion only ends the operation by releasing the proxy.
+            var summary = "DatabaseBackupCompleted: handle " + handle + " on " + _serverName;
+            if (succeeded)
+            {
+                Log.Verbose(summary + ", succeeded");
+            }
+            else
+            {
+                Log.Error(summary + ", failed: " + errorMessage);
+            }
+
+            // Apart from the log entry, a backup completion only ends the operation by releasing
+            // the proxy, whether the backup succeeded or not.
             CleanUpProxy();
         }
 
@@ -597,6 +622,9 @@
                             // the operation.
                             if (database.Accessibility == DatabaseAccessibility.AccessibleFailed)
                             {
+                                // No exception is thrown here, so the catch block below does not
+                                // log this failure.
+                                Log.Error("DatabaseHelper: restore on " + _serverName + " failed: " + DescribeDatabase(database));
                                 CleanUpProxy();
                                 // Bring back the wizard and show an error
                                 _parent.HideLoadingPanel();
@@ -610,8 +638,12 @@
             }
             catch (Exception e)
             {
-                // Covers file, ACL and service failures alike, and shows the exception's message
-                // to the user.
+                // Covers file, ACL and service failures alike. The user sees only the exception's
+                // message, so the full exception is logged, ahead of any error that the clean-up
+                // logs itself.
+                var source = action == DatabaseAction.Restore ? " from " + (_databaseBackupFilePath ?? "<blank>") : String.Empty;
+                Log.Error("DatabaseHelper: " + action + " of " + _newDatabaseName + source + " on " + _serverName + " failed : " + e);
+
                 CleanUpProxy();
 
                 // Bring back the wizard and show an error
@@ -621,6 +653,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log text for a database reported by the service. Null is accepted, so that a
+        /// log call cannot turn into a second failure.
+        /// </summary>
+        private static String DescribeDatabase(Database database)
+        {
+            if (database == null)
+            {
+                return "<null>";
+            }
+
+            var errorMessage = database.AccessibilityErrorMessage;
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "<no message>";
+            }
+
+            return database.DatabaseName + " is " + database.Accessibility + ": " + errorMessage;
+        }
+
         public void Dispose()
         {
             CleanUpProxy();
